Resizing a designer item is meant to keep the edge opposite the dragged one fixed, but it does not always. A left or top drag moves the far edge when the item's Width or Height is unset or differs from its rendered size. Growing past MaxWidth or MaxHeight does the same, because only shrinking is limited. An item with no Canvas.Left or Canvas.Top loses its group's positions. The opposite edge should hold in all these cases. Growth of the whole selection should stop once any selected item reaches its maximum, and an unset position should count as 0.

The resize works in two stages. The drag handler turns the snapped change into a clamped delta and then a ratio, and one of DragLeft, DragTop, DragRight or DragBottom applies that ratio to the item and its group members. The promise of the second stage is that the edge opposite the thumb does not move. I see three ways in which the present arithmetic breaks that promise, and they share one cause: the numbers used for the anchor and the clamp are not always the numbers that the layout ends up using.

The first is the anchor itself. DragLeft computes the right edge as Canvas.GetLeft(item) plus item.Width, while the ratio comes from ActualWidth and the members scale from ActualWidth. The comment above that line already concedes that the edge holds only when the two agree. DragTop has the same shape with Height. Width is a request and ActualWidth is the result, so they part ways whenever Width is unset or falls outside the range that MinWidth and MaxWidth allow.

Take an item at left 100 with Width 30 and MinWidth 50, so it renders 50 wide and its right edge is at 150. A snapped left drag of -20 gives the ratio 70 / 50 = 1.4. Today the anchor is 130, the shift is 30 times 0.4, which is 12, and the item lands at 88 with a width of 70. Its right edge is now at 158. With the anchor taken from ActualWidth, the shift is 50 times 0.4, which is 20, the item lands at 80, and the right edge is still at 150.

An unset Width is worse, because it reads as NaN. The anchor becomes NaN, so does the shift, and Canvas.SetLeft receives NaN for the item and every member of its group. A canvas normally draws a child without a position at 0, so the same item at 100 would jump to the canvas edge. Using ActualWidth gives a real anchor of 150 and the ordinary result of 80.

The second is an unset position. CalculateDragLimits maps a NaN Canvas.Left or Canvas.Top to 0, but the four edge methods read the attached property raw. DragRight shows the damage best: if the dragged item has no Canvas.Left, the anchor is NaN, and a member sitting at 40 gets NaN as its new position. With the unset value read as 0 and a ratio of 1.5, that member moves by 20 to 60, as it should. DragBottom behaves the same way with tops.

The third is growth. The clamps stop an item from shrinking below MinWidth or MinHeight, and stop the top and left from passing 0, but nothing looks at MaxWidth or MaxHeight. For a right or bottom drag this only asks for a size that layout will not grant. For a left or top drag it moves the position by the full amount while the rendered size stops at the maximum, so the opposite edge slides.

With numbers: an item at left 100, rendered 180 wide with MaxWidth 200, and a snapped left drag of -40. Today the delta is -40 and the ratio is 220 / 180, so left becomes 60 while the item can only render 200 wide, and the right edge goes from 280 to 260. With a growth limit of 20 the delta is -20, the ratio is 200 / 180, left becomes 80, and the edge stays at 280.

I could cap the new width inside each edge method instead. That would have to recompute the position from the capped width, and it would let one group member stop while its neighbours kept scaling, which distorts the group. CalculateDragLimits already gathers the smallest room to shrink across the selection before anything changes size, so the smallest room to grow belongs beside it. It also gives growth the rule that shrinking follows: the tightest item limits everyone. The visible consequence is that one selected item at its maximum stops the whole selection from growing along that axis, which I think is right for a joint resize.

The default maximum is positive infinity, so the room to grow is infinite, and Math.Min against the starting double.MaxValue leaves the limit at MaxValue. The clamp then never bites, and items without a maximum get the same delta as now. I floor the room at zero because ActualWidth can exceed MaxWidth, for instance when MinWidth is set larger than MaxWidth. Without the floor, a negative room would turn into a forced shrink on a drag that asks for none.

For the left and top thumbs there are now two bounds on outward movement, the distance to 0 and the room to grow, and the smaller one wins. I combine them before negating, so when the growth limit is not the smaller one the expression reduces to the current one, even for a selected item that sits at a negative position. The shrink cap stays outermost in all four cases, so it keeps the last word if the limits conflict.

Reading an unset position as 0 has one side effect. A right or bottom drag of an item with no Canvas.Left or Canvas.Top used to write NaN back and leave it unset; it will now write 0 plus the shift, so the item gets an explicit position. For an ordinary canvas child that is where it is drawn anyway. An item placed through Canvas.Right or Canvas.Bottom would be the exception, and whether the designer does that still has to be checked; the limit calculation already assumes it does not. Two small private readers, one per axis, keep that rule in one place for the edge methods.

The new bound covers selected items, just as the shrink bound does. A group member that is not itself selected could still be pushed past its own maximum. Selecting a group probably selects its members too, but that is worth confirming. A delta stopped by a maximum need not be a multiple of the snap step, which is already how the minimum behaves, so I leave that alone. The two CalculateDragLimits parameters are new, but the method is private, so no outside signature changes.

Tests should pin the opposite edge rather than the intermediate ratio. I would check a left drag with Width unset, one with Width below MinWidth, and one that hits MaxWidth, each expecting the same right edge before and after, and mirror them for the top. A group whose dragged item has no position should keep finite member positions on all four edges. An item with no maximum should keep the ratio it gets today, and a selection of two items where only one has a maximum should show both stopping together.

@@ -46,10 +46,13 @@
                         var selectedItems = designerCanvas.SelectionService.CurrentSelection.OfType<DesignerItem>();
 
                         double min_Left, min_Top, min_DeltaHorizontal, min_DeltaVertical;
+                        double min_GrowthHorizontal, min_GrowthVertical;
 
                         // Limits are computed once per event, before any item changes size, so all
                         // items in this event are clamped against the same pre-resize values.
-                        this.CalculateDragLimits(selectedItems, out min_Left, out min_Top, out min_DeltaHorizontal, out min_DeltaVertical);
+                        this.CalculateDragLimits(selectedItems, out min_Left, out min_Top,
+                            out min_DeltaHorizontal, out min_DeltaVertical,
+                            out min_GrowthHorizontal, out min_GrowthVertical);
 
                         foreach (DesignerItem item in selectedItems)
                         {
@@ -83,25 +86,30 @@
                                 {
                                     case VerticalAlignment.Bottom:
                                         // Dragging the bottom down gives a positive divX, a
-                                        // negative delta and a ratio above 1. The Min caps
-                                        // shrinking at the smallest ActualHeight minus MinHeight
-                                        // in the selection. For height 100, MinHeight 60 and an
-                                        // upward drag of 60, the delta is Min(60, 40) = 40 and the
-                                        // ratio is 0.6.
-                                        var double_DeltaVertical = Math.Min(-divX, min_DeltaVertical);
-                                        // Example: height 100 and divX 40 give delta -40 and ratio
-                                        // 1.4, so the item becomes 140 high.
+                                        // negative delta and a ratio above 1. The Max caps growth
+                                        // at the smallest MaxHeight minus ActualHeight in the
+                                        // selection, and the Min caps shrinking at the smallest
+                                        // ActualHeight minus MinHeight. For height 100, MinHeight
+                                        // 60 and an upward drag of 60, the delta is Min(60, 40) =
+                                        // 40 and the ratio is 0.6. For height 100, MaxHeight 120
+                                        // and a downward drag of 40, the delta is Max(-20, -40) =
+                                        // -20 and the ratio is 1.2.
+                                        var double_DeltaVertical = Math.Min(Math.Max(-min_GrowthVertical, -divX), min_DeltaVertical);
+                                        // Example: height 100, no MaxHeight and divX 40 give delta
+                                        // -40 and ratio 1.4, so the item becomes 140 high.
                                         var ratio_V = (item.ActualHeight - double_DeltaVertical) / item.ActualHeight;
                                         this.DragBottom(ratio_V, item, designerCanvas.SelectionService);
                                         break;
                                     case VerticalAlignment.Top:
                                         var top = Canvas.GetTop(item);
-                                        // Here a positive divX (dragging down) shrinks the item,
-                                        // and Max(-min_Top, divX) stops an upward drag from
-                                        // pushing the topmost selected item above 0. With min_Top
-                                        // 30, height 100 and an upward drag of 60, the delta is
-                                        // -30 and the ratio is 1.3.
-                                        double_DeltaVertical = Math.Min(Math.Max(-min_Top, divX), min_DeltaVertical);
+                                        // Here a positive divX (dragging down) shrinks the item.
+                                        // An upward drag stops at whichever comes first: the
+                                        // topmost selected item reaching 0, or a selected item
+                                        // reaching its MaxHeight. With min_Top 30, height 100, no
+                                        // MaxHeight and an upward drag of 60, the delta is -30 and
+                                        // the ratio is 1.3; MaxHeight 120 makes them -20 and 1.2.
+                                        var room_Top = Math.Min(min_Top, min_GrowthVertical);
+                                        double_DeltaVertical = Math.Min(Math.Max(-room_Top, divX), min_DeltaVertical);
                                         ratio_V = (item.ActualHeight - double_DeltaVertical) / item.ActualHeight;
                                         this.DragTop(ratio_V, item, designerCanvas.SelectionService);
                                         break;
@@ -112,16 +120,19 @@
                                     case HorizontalAlignment.Left:    
                                         var left = Canvas.GetLeft(item);
                                         // Mirrors the Top case: min_Left keeps the leftmost
-                                        // selected item from going past 0, and min_DeltaHorizontal
-                                        // keeps each item at or above its MinWidth.
-                                        var double_DeltaHorizontal = Math.Min(Math.Max(-min_Left, divXX), min_DeltaHorizontal);
+                                        // selected item from going past 0, min_GrowthHorizontal
+                                        // keeps each item at or below its MaxWidth, and
+                                        // min_DeltaHorizontal keeps it at or above its MinWidth.
+                                        var room_Left = Math.Min(min_Left, min_GrowthHorizontal);
+                                        var double_DeltaHorizontal = Math.Min(Math.Max(-room_Left, divXX), min_DeltaHorizontal);
                                         var ratio_H = (item.ActualWidth - double_DeltaHorizontal) / item.ActualWidth;
                                         this.DragLeft(ratio_H, item, designerCanvas.SelectionService);
                                         break;
                                     case HorizontalAlignment.Right:
                                         // Mirrors the Bottom case: dragging right gives a negative
-                                        // delta and a ratio above 1, and only shrinking is capped.
-                                        double_DeltaHorizontal = Math.Min(-divXX, min_DeltaHorizontal);
+                                        // delta and a ratio above 1, and both growing and
+                                        // shrinking are capped.
+                                        double_DeltaHorizontal = Math.Min(Math.Max(-min_GrowthHorizontal, -divXX), min_DeltaHorizontal);
                                         ratio_H = (item.ActualWidth - double_DeltaHorizontal) / item.ActualWidth;
                                         this.DragRight(ratio_H, item, designerCanvas.SelectionService);
                                         break;
@@ -138,20 +149,21 @@
 
         /// <summary>
         /// Keeps the dragged item's right edge fixed: each member's left moves by its distance to
-        /// that edge times (scale - 1). With left 100, Width 50 (right edge 150) and scale 1.2, a
-        /// member at left 100 moves to 90 and grows to 60 wide, again ending at 150.
+        /// that edge times (scale - 1). With left 100, ActualWidth 50 (right edge 150) and scale
+        /// 1.2, a member at left 100 moves to 90 and grows to 60 wide, again ending at 150.
         /// </summary>
         private void DragLeft(double scale, DesignerItem item, SelectionService selectionService)
         {
             var groupMembers = selectionService.GetGroupMembers(item).Cast<DesignerItem>();
 
-            // The anchor edge uses Width while members scale from ActualWidth; the right edge
-            // stays exactly in place only when the two agree.
-            var right = Canvas.GetLeft(item) + item.Width;
+            // Members scale from ActualWidth, so the anchor edge is measured with it too. Width
+            // may be unset (NaN) or lie outside MinWidth and MaxWidth, and an anchor built on it
+            // would let the right edge move.
+            var right = GetCanvasLeft(item) + item.ActualWidth;
 
             foreach (DesignerItem designerItem in groupMembers)
             {
-                var left = Canvas.GetLeft(designerItem);
+                var left = GetCanvasLeft(designerItem);
                 var delta = (right - left) * (scale - 1);
                      
                 Canvas.SetLeft(designerItem, left - delta);
@@ -205,20 +217,21 @@
         }
 
         /// <summary>
-        /// Vertical counterpart of DragLeft: the dragged item's bottom (Canvas top plus Height)
-        /// stays fixed, while members shift by their distance to it times (scale - 1) and take
-        /// ActualHeight times scale.
+        /// Vertical counterpart of DragLeft: the dragged item's bottom (Canvas top plus
+        /// ActualHeight) stays fixed, while members shift by their distance to it times
+        /// (scale - 1) and take ActualHeight times scale.
         /// </summary>
         private void DragTop(double scale, DesignerItem item, SelectionService selectionService)
         {
             var groupMembers = selectionService.GetGroupMembers(item).Cast<DesignerItem>();
 
-            var bottom = Canvas.GetTop(item) + item.Height;
+            // ActualHeight for the same reason as ActualWidth in DragLeft.
+            var bottom = GetCanvasTop(item) + item.ActualHeight;
 
             foreach (DesignerItem designerItem in groupMembers)
             {
 
-                var top = Canvas.GetTop(designerItem);
+                var top = GetCanvasTop(designerItem);
                 var delta = (bottom - top) * (scale - 1);
 
                 Canvas.SetTop(designerItem, top - delta);
@@ -276,12 +289,13 @@
         {
             var groupMembers = selectionService.GetGroupMembers(item).Cast<DesignerItem>();
 
-            var left = Canvas.GetLeft(item);
+            // An unset position counts as 0; read as NaN it would spread to every member.
+            var left = GetCanvasLeft(item);
 
             foreach (DesignerItem designerItem in groupMembers)
             {
                 // assume ratio stays constant
-                var right = Canvas.GetLeft(designerItem);
+                var right = GetCanvasLeft(designerItem);
                 var delta = (right - left) * (scale - 1);
 
                 Canvas.SetLeft(designerItem, right + delta);
@@ -338,12 +352,13 @@
         {
             var groupMembers = selectionService.GetGroupMembers(item).Cast<DesignerItem>();
 
-            var top = Canvas.GetTop(item);
+            // An unset position counts as 0; read as NaN it would spread to every member.
+            var top = GetCanvasTop(item);
 
             foreach (DesignerItem designerItem in groupMembers)
             {
                 // assume ratio stays constant
-                var bottom = Canvas.GetTop(designerItem);
+                var bottom = GetCanvasTop(designerItem);
                 var delta = (bottom - top) * (scale - 1);
 
                 Canvas.SetTop(designerItem, bottom + delta);
@@ -393,18 +408,41 @@
         }
 
         /// <summary>
+        /// Canvas.Left of the item, or 0 when it is not set. The attached property reads as NaN in
+        /// that case, and NaN would carry through every position computed from it.
+        /// </summary>
+        private static double GetCanvasLeft(DesignerItem item)
+        {
+            var left = Canvas.GetLeft(item);
+            return double.IsNaN(left) ? 0 : left;
+        }
+
+        /// <summary>
+        /// Canvas.Top of the item, or 0 when it is not set; see GetCanvasLeft.
+        /// </summary>
+        private static double GetCanvasTop(DesignerItem item)
+        {
+            var top = Canvas.GetTop(item);
+            return double.IsNaN(top) ? 0 : top;
+        }
+
+        /// <summary>
         /// Produces the clamps used by the drag handler: the smallest Canvas left and top among the
-        /// items, and the smallest room any item has above its MinWidth and MinHeight.
+        /// items, the smallest room any item has above its MinWidth and MinHeight, and the smallest
+        /// room any item has below its MaxWidth and MaxHeight.
         /// </summary>
         private void CalculateDragLimits(System.Collections.Generic.IEnumerable<DesignerItem> selectedItems,
-            out double minLeft, out double minTop, out double minDeltaHorizontal, out double minDeltaVertical)
-        {
-            // Each running minimum starts at MaxValue, so with no items all four stay at MaxValue
+            out double minLeft, out double minTop, out double minDeltaHorizontal, out double minDeltaVertical,
+            out double minGrowthHorizontal, out double minGrowthVertical)
+        {
+            // Each running minimum starts at MaxValue, so with no items all six stay at MaxValue
             // and the clamps have no effect.
             minLeft = double.MaxValue;
             minTop = double.MaxValue;
             minDeltaHorizontal = double.MaxValue;
             minDeltaVertical = double.MaxValue;
+            minGrowthHorizontal = double.MaxValue;
+            minGrowthVertical = double.MaxValue;
 
             // drag limits are set by currently selected items.
             foreach (DesignerItem item in selectedItems)
@@ -417,6 +455,12 @@
                 minLeft = double.IsNaN(itemLeft) ? 0 : Math.Min(itemLeft, minLeft);
                 minTop = double.IsNaN(itemTop) ? 0 : Math.Min(itemTop, minTop);
 
+                // Room to grow is MaxHeight minus ActualHeight; for example, 120 and 100 give 20.
+                // With no maximum set the room is infinite and leaves the limit as it is. It is
+                // never taken as negative, so it cannot turn into a forced shrink.
+                minGrowthVertical = Math.Min(minGrowthVertical, Math.Max(0, item.MaxHeight - item.ActualHeight));
+                minGrowthHorizontal = Math.Min(minGrowthHorizontal, Math.Max(0, item.MaxWidth - item.ActualWidth));
+
                 // Room to shrink is ActualHeight minus MinHeight; for example, 100 and 60 give 40,
                 // and the smallest such value across the selection becomes the cap.
                 minDeltaVertical = Math.Min(minDeltaVertical, item.ActualHeight - item.MinHeight);
